The LeagueRankUI binder registers each package item through nineteen nearly identical factory calls, each repeating the same call shape. The list of item-to-class pairs is hard to scan and easy to get wrong when items are added, for example by pairing one class's URL with another's type. Keep exactly the same registrations in the same order, but state them as plain item/class pairs that read at a glance.

Today BindAll is a run of UIObjectFactory.SetPackageItemExtension calls. Each passes some class's URL constant and typeof of that same class. The only thing that varies from line to line is the class name, which appears twice. The part that matters, which item maps to which class, is buried in repeated call syntax. A mismatched pair such as FriendMainNode.URL with typeof(LeagueRankFriendMainNode) would not stand out. The two comments also sit between calls, so it is not obvious that they describe data rather than control flow.

I want the mapping to become a private static readonly array of (url, type) value tuples on the class, one row per item, in the current order. BindAll then walks that array and makes the same factory call for each row.

I prefer a flat table with one loop over a generic helper like Register<T>(). A helper would still leave nineteen call lines and only shorten each one. A table makes the mapping data and leaves one call site for the factory. I also avoid the creator-delegate overload of the factory. The file only uses the (string, Type) form, so I keep that call exactly as it is. I write System.Type in full because the file only imports FairyGUI, so no extra using is needed.

Behaviour has to stay the same for both callers, the game setup and the window tests. They both just call BindAll, so the name and signature remain public and unchanged.

The table is built when the type initializes, which is before BindAll's body runs. The URL constants are therefore read at that point, before any registration, just as they are read today before each call. For TimeNode, the current code calls SetPackageItemExtension(TimeNode.URL, typeof(TimeNode)) as the fifth registration. With the table, the fifth row is (TimeNode.URL, typeof(TimeNode)) and the loop makes the identical call in the identical position. The FriendMainNode row stays after the LeagueRankFriendTitleNode row. The order also still does not matter, because every row is registered within the one BindAll call. BindAll runs every time it is called, as before, so calling it twice just registers everything again.

The comments move with their rows. The note about URL constants keeping entries in step becomes the header of the table. The TimeNode note and the FriendMainNode note sit above their rows. Their wording is adjusted where "this one call" would now misdescribe a table row. A test should check that after BindAll, creating the FriendMainNode and TimeNode items yields those classes, with a FriendMainNode whose child 3 is a LeagueRankFriendTitleNode.

@@ -11,38 +11,47 @@
 
     public class LeagueRankUIBinder
     {
+        // One row per package item: its URL and the class UIPackage should build for it. Each row
+        // uses its class's URL constant, so it stays in step with that class when its item id
+        // changes.
+        private static readonly (string url, System.Type type)[] Extensions =
+        {
+            (LeagueRankMainNode.URL, typeof(LeagueRankMainNode)),
+            (LeagueRankTitleNode.URL, typeof(LeagueRankTitleNode)),
+            (LeagueRankBigRewardNode.URL, typeof(LeagueRankBigRewardNode)),
+            (LeagueRankRewardContentNode.URL, typeof(LeagueRankRewardContentNode)),
+            // TimeNode extends GLabel, not GComponent. The factory builds whatever class is
+            // registered, so this row works the same as the others.
+            (TimeNode.URL, typeof(TimeNode)),
+            (LeagueRankInfoNode.URL, typeof(LeagueRankInfoNode)),
+            (LeagueRankGapNode.URL, typeof(LeagueRankGapNode)),
+            (LeagueRankCellNode.URL, typeof(LeagueRankCellNode)),
+            (LeagueRankTeamNode.URL, typeof(LeagueRankTeamNode)),
+            (LeagueRankTipsNode.URL, typeof(LeagueRankTipsNode)),
+            (LeagueRankNameNode.URL, typeof(LeagueRankNameNode)),
+            (LeagueRankFriendTitleNode.URL, typeof(LeagueRankFriendTitleNode)),
+            (LeagueRankAnimationCellNode.URL, typeof(LeagueRankAnimationCellNode)),
+            (LeagueRankRewardNode.URL, typeof(LeagueRankRewardNode)),
+            (GetRewardMainNode.URL, typeof(GetRewardMainNode)),
+            (LeagueRankFriendMainNode.URL, typeof(LeagueRankFriendMainNode)),
+            (LeagueRankFriendCellNode.URL, typeof(LeagueRankFriendCellNode)),
+            // FriendMainNode casts its child 3 to LeagueRankFriendTitleNode, so that earlier row
+            // must be in place before any FriendMainNode is created. BindAll registers every row
+            // in one call, so their order here does not matter.
+            (FriendMainNode.URL, typeof(FriendMainNode)),
+            (LeagueRankGetRewardMain.URL, typeof(LeagueRankGetRewardMain)),
+        };
+
         /// <summary>
         /// Must run before any LeagueRankUI object is created. Items created earlier come back as
         /// plain components, and the casts in CreateInstance and ConstructFromXML fail.
         /// </summary>
         public static void BindAll()
         {
-            // Each entry uses its class's URL constant, so it stays in step with that class when
-            // its item id changes.
-            UIObjectFactory.SetPackageItemExtension(LeagueRankMainNode.URL, typeof(LeagueRankMainNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankTitleNode.URL, typeof(LeagueRankTitleNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankBigRewardNode.URL, typeof(LeagueRankBigRewardNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankRewardContentNode.URL, typeof(LeagueRankRewardContentNode));
-            // TimeNode extends GLabel, not GComponent. The factory builds whatever class is
-            // registered, so this entry works the same as the others.
-            UIObjectFactory.SetPackageItemExtension(TimeNode.URL, typeof(TimeNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankInfoNode.URL, typeof(LeagueRankInfoNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankGapNode.URL, typeof(LeagueRankGapNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankCellNode.URL, typeof(LeagueRankCellNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankTeamNode.URL, typeof(LeagueRankTeamNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankTipsNode.URL, typeof(LeagueRankTipsNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankNameNode.URL, typeof(LeagueRankNameNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankFriendTitleNode.URL, typeof(LeagueRankFriendTitleNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankAnimationCellNode.URL, typeof(LeagueRankAnimationCellNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankRewardNode.URL, typeof(LeagueRankRewardNode));
-            UIObjectFactory.SetPackageItemExtension(GetRewardMainNode.URL, typeof(GetRewardMainNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankFriendMainNode.URL, typeof(LeagueRankFriendMainNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankFriendCellNode.URL, typeof(LeagueRankFriendCellNode));
-            // FriendMainNode casts its child 3 to LeagueRankFriendTitleNode, so that earlier entry
-            // must be in place before any FriendMainNode is created. All entries are set in this
-            // one call, so their order here does not matter.
-            UIObjectFactory.SetPackageItemExtension(FriendMainNode.URL, typeof(FriendMainNode));
-            UIObjectFactory.SetPackageItemExtension(LeagueRankGetRewardMain.URL, typeof(LeagueRankGetRewardMain));
+            foreach (var entry in Extensions)
+            {
+                UIObjectFactory.SetPackageItemExtension(entry.url, entry.type);
+            }
         }
     }
 }
